The map's image visibility can only be changed by calling HideShowAllImages or HideShowBandera from code-behind. A page built with bindings has no property to bind for "show images" or "show flags", and nothing records what was last requested. So a view model cannot drive or read these toggles. I want two bindable boolean properties on the map, MostrarImagens and MostrarBandeiras, both defaulting to true. Setting either should apply it to the map, and the existing methods should keep the matching property in step. Existing callers of the methods must behave exactly as they do now.

Today the control exposes visibility only through two imperative methods. HideShowAllImages(show) forwards straight to MapaComponentMaquina.HideShowAllImages. HideShowBandera(show) looks up the "Bandeira" key in MapaComponentMaquina.ImageIndexDictionary and, if it finds an index, calls HideShowSpecificImage(show, index). Every other knob on this control is a bindable property with a CLR wrapper, such as SelectedVehicle, the many collections and EscalaVeiculos. Visibility is the odd one out. A XAML page cannot bind a switch to it, and after a call nothing on the control records whether images or flags are supposed to be shown.

I want two BindableProperty fields, MostrarImagensProperty and MostrarBandeirasProperty, both of type bool with a default of true. Each needs a CLR wrapper in the same shape as the rest of the region: the getter casts GetValue, and the setter skips an equal value, calls SetValue and raises OnPropertyChanged. True is the right default because the map shows images unless someone hides them. Neither default value fires a change handler, so a freshly built control behaves exactly as before.

Each property gets its own static propertyChanged handler, following the pattern the file already uses for SelectedVehicleGpsHeadingPropertyChanged. The handler checks that the bindable is a MapaShapeMaquinaUI and then applies the new value. For MostrarImagens it calls MapaComponentMaquina.HideShowAllImages((bool)newValue). For MostrarBandeiras it repeats the same TryGetValue on "Bandeira" that HideShowBandera does, then calls HideShowSpecificImage. Xamarin.Forms stores the value before it invokes the handler, and it does not invoke the handler when the value is unchanged, so the handlers need no equality check of their own.

I considered making HideShowAllImages and HideShowBandera simply assign the new properties and let the handlers do the work. That would change behaviour for existing callers. Calling HideShowBandera(false) twice would become a no-op the second time, because the property already holds false. Today the second call reapplies the state to the component. That matters when the flag image is registered after the first call, which is exactly the case where a caller would call again. The methods should keep calling the component directly, every time, exactly as now.

The methods still need to keep the properties truthful. After applying the change, each method stores show into its property through a small private helper, GuardarVisibilidade. The helper raises a private flag, sincronizandoVisibilidade, calls SetValue, and clears the flag in a finally block. Both handlers return early while that flag is set. Without the flag, a method call would apply the state to the component twice: once directly, and once again through the handler when SetValue changes the stored value. SetValue on a BindableObject raises PropertyChanged by itself, so the helper does not need an extra OnPropertyChanged, and a TwoWay binding still sees the new value.

Here is an example under the current lines. A page calls HideShowBandera(false) before any flag image exists. ImageIndexDictionary has no "Bandeira" entry, so nothing happens and nothing is remembered. Under the new lines the component is still untouched, because the lookup fails just as before. MostrarBandeiras, however, becomes false. The handler runs with oldValue true and newValue false, sees sincronizandoVisibilidade set, and returns. I update the comment in HideShowBandera to match, since it now does more than nothing when the key is missing.

A second example uses a binding. A view model sets MostrarImagens from true to false. The wrapper's setter, or the binding engine going through SetValue, stores false. The handler runs with the flag clear and calls MapaComponentMaquina.HideShowAllImages(false), which is the same call HideShowAllImages(false) makes today. Setting it back to true calls HideShowAllImages(true).

The two properties are independent on purpose, mirroring the two methods. HideShowAllImages(false) probably hides the flag image along with everything else, yet MostrarBandeiras keeps whatever it held. Showing the flag after hiding all images therefore depends on the order of the calls, just as it does with the methods today. I state that order dependence in the doc comments so nobody assumes one property overrides the other.

One limitation carries over from the existing method. If MostrarBandeiras is set to false before the flag image is registered, nothing is hidden. Assigning false again later is a no-op, because the value does not change. The Bandeiras collection's own change handling probably lives in another part of this partial class, and reapplying the flag state from there is outside this file's job. Calling HideShowBandera(false) still reapplies the state directly, and the doc comment on MostrarBandeiras says so.

Timing is safe. MapaComponentMaquina is assigned in the constructor right after the base constructor returns. Defaults do not fire handlers, and XAML or bindings only set properties after construction, so a handler never runs while MapaComponentMaquina is still null. The casts to bool in the handlers are safe because BindableProperty.Create with typeof(bool) rejects other value types.

I place the two property fields and the flag next to velocidadeMinima, in the region for bindable and private members. The CLR wrappers go after EscalaVeiculos. The handlers go after the heading handler, and the helper goes at the end of the private methods region. No new using is needed, because BindableProperty and BindableObject come from Xamarin.Forms, which the file already imports. No existing name, default or result changes, and every current use of the control, including the constructor and the collection assignments, compiles and behaves as before.

A test should pin down four things. First, a new control reports MostrarImagens and MostrarBandeiras as true. Second, setting MostrarImagens to false reaches the component's HideShowAllImages exactly once. Third, HideShowAllImages(false) leaves MostrarImagens false without a second call into the component. Fourth, HideShowBandera(true) with no "Bandeira" key still updates MostrarBandeiras and does not throw. A check that calling HideShowBandera twice with the same value still reaches HideShowSpecificImage twice when the key exists would guard the reapply behaviour I am deliberately keeping.

Finally, the flag is an instance field on a UI control that is only touched from the UI thread. No locking is needed, and the try/finally guarantees the flag is cleared even if a property-changed subscriber throws during SetValue.

@@ -69,6 +69,24 @@
 
         private float velocidadeMinima = 1;
 
+        // Set while HideShowAllImages or HideShowBandera stores the state they have just applied,
+        // so the visibility property-changed handlers do not apply it a second time.
+        private bool sincronizandoVisibilidade;
+
+        public static readonly BindableProperty MostrarImagensProperty = BindableProperty.Create(
+            nameof(MostrarImagens),
+            typeof(bool),
+            typeof(MapaShapeMaquinaUI),
+            true,
+            propertyChanged: MostrarImagensPropertyChanged);
+
+        public static readonly BindableProperty MostrarBandeirasProperty = BindableProperty.Create(
+            nameof(MostrarBandeiras),
+            typeof(bool),
+            typeof(MapaShapeMaquinaUI),
+            true,
+            propertyChanged: MostrarBandeirasPropertyChanged);
+
         public DispositivoTrabalhando SelectedVehicle
         {
             get => (DispositivoTrabalhando)GetValue(SelectedVehicleProperty);
@@ -442,6 +460,48 @@
                 OnPropertyChanged(nameof(EscalaVeiculos));
             }
         }
+
+        /// <summary>
+        /// Bindable counterpart of HideShowAllImages; defaults to true. Changing it shows or hides
+        /// every image on the map, and HideShowAllImages stores the state it applies here.
+        /// Independent of MostrarBandeiras, so the last change applied wins for the flag image.
+        /// </summary>
+        public bool MostrarImagens
+        {
+            get
+            {
+                return (bool)GetValue(MostrarImagensProperty);
+            }
+            set
+            {
+                if (MostrarImagens == value)
+                    return;
+
+                SetValue(MostrarImagensProperty, value);
+                OnPropertyChanged(nameof(MostrarImagens));
+            }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of HideShowBandera; defaults to true. A change acts only when an
+        /// image is registered under the "Bandeira" key; assigning the same value again does
+        /// nothing, while calling HideShowBandera always reapplies the state.
+        /// </summary>
+        public bool MostrarBandeiras
+        {
+            get
+            {
+                return (bool)GetValue(MostrarBandeirasProperty);
+            }
+            set
+            {
+                if (MostrarBandeiras == value)
+                    return;
+
+                SetValue(MostrarBandeirasProperty, value);
+                OnPropertyChanged(nameof(MostrarBandeiras));
+            }
+        }
         #endregion Propriedades Bindable e Privadas
 
         #region Metodos Publicos
@@ -449,15 +509,17 @@
         public void HideShowAllImages(bool show)
         {
             MapaComponentMaquina.HideShowAllImages(show);
+            GuardarVisibilidade(MostrarImagensProperty, show);
         }
         public void HideShowBandera(bool show)
         {
-            // Acts only when an image is registered under the "Bandeira" key; otherwise the call
-            // does nothing.
+            // Acts on the map only when an image is registered under the "Bandeira" key; the
+            // requested state is stored in MostrarBandeiras either way.
             if (MapaComponentMaquina.ImageIndexDictionary.TryGetValue("Bandeira", out var index))
             {
                 MapaComponentMaquina.HideShowSpecificImage(show, index);
             }
+            GuardarVisibilidade(MostrarBandeirasProperty, show);
         }
         /// <summary>
         /// Clears the drawn vehicles, then the vehicle-to-index lookup, so no entry outlives the
@@ -511,6 +573,39 @@
                     viewInstance.RotateVehicleCompasAbsoluteAngle((ArcDegree)newValue, -1);
 
                 viewInstance.OnPropertyChanged(nameof(SelectedVehicleGpsHeading));
+            }
+        }
+
+        /// <summary>
+        /// Applies a new MostrarImagens value to every image on the map, unless the value was
+        /// stored by HideShowAllImages, which has already applied it.
+        /// </summary>
+        private static void MostrarImagensPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapaShapeMaquinaUI viewInstance)
+            {
+                if (viewInstance.sincronizandoVisibilidade)
+                    return;
+
+                viewInstance.MapaComponentMaquina.HideShowAllImages((bool)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new MostrarBandeiras value to the image registered under "Bandeira", unless
+        /// the value was stored by HideShowBandera, which has already applied it.
+        /// </summary>
+        private static void MostrarBandeirasPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MapaShapeMaquinaUI viewInstance)
+            {
+                if (viewInstance.sincronizandoVisibilidade)
+                    return;
+
+                if (viewInstance.MapaComponentMaquina.ImageIndexDictionary.TryGetValue("Bandeira", out var index))
+                {
+                    viewInstance.MapaComponentMaquina.HideShowSpecificImage((bool)newValue, index);
+                }
             }
         }
 
@@ -683,6 +778,23 @@
                 viewInstance.OnPropertyChanged(nameof(ColecaoDeColecaoTelemetriaIntermitente));
             }
         }
+
+        /// <summary>
+        /// Stores a visibility state that a public method has already applied, without letting the
+        /// property-changed handler apply it again.
+        /// </summary>
+        private void GuardarVisibilidade(BindableProperty property, bool show)
+        {
+            sincronizandoVisibilidade = true;
+            try
+            {
+                SetValue(property, show);
+            }
+            finally
+            {
+                sincronizandoVisibilidade = false;
+            }
+        }
         #endregion Metodos Privados
 
     }
